Reading a thermal load controller's results repeats work that has already been done. Each read of TlcInfo creates every statistics row again, extension results included, and each read of TlcOutput searches the time-series data for the same column. One view model should do this work once, and only when it is first needed, so that showing the same result again is cheap. Row content and order must stay as they are, and every read of TlcInfo must still return a separate list. It is acceptable that values and labels stay as they were at the first read.

TlcInfo is a getter that behaves like a factory. Each read creates four fixed rows from the controller result, taking four labels from the resources on the way, then runs a Select over the extension results and appends one more row for each. Nothing survives the read. TlcOutput has the same habit: each read asks the time-series data for the TlcThermalOutput column again, although the comment above that call says the column is found by kind alone, so the question never varies for one instance.

Both members look like cheap properties, and a view will treat them that way. ResultDetailViewModel creates one of these objects per result, and its properties are probably read again whenever the view is rebuilt or reselected. The result and the time series sit in readonly fields, so a repeat read works from the same two objects. I can't say from the code how much time this takes, and a single read is surely small; the point is that everything after the first read is avoidable.

I want the work to stay lazy. Doing it in the constructor would also limit it to once, but the report section for the engineer creates this view model and uses only TlcInfo and Name, so it would pay for a column search it has no use for. Filling a private field on first read keeps construction as light as it is and charges each consumer only for what it reads. It also leaves the parameterless constructor usable, because nothing touches the result until TlcInfo is asked for.

The simplest version would store the List and return that same object every time, and I decide against it. Today each caller owns the list it gets and may sort or extend it without affecting anyone. In WPF, the default collection view also belongs to the source object, so handing out one shared list could let sorting or the current item carry over between two displays. I therefore keep the rows in a private array and return a new List copied from it. The copy constructor sizes the list from the array, so what remains per read is two small allocations, the list and its backing array, and a copy of references.

Take a result with two extension results whose TlcInfo is read three times. Under the present lines that makes 18 SimpleInfo objects, 12 label reads and three passes over the extension results. Under the new lines the first read makes 6 objects with 4 label reads and one pass, and the next two reads only copy 6 references each. All three reads still return different lists, with operating hours first and the extension rows last. Three reads of TlcOutput go from three column searches to one, provided the column exists.

The null cases need some care. A search that returns null is not remembered as an answer, because the null check on the field simply leads to another search at the next read; that matches today's behaviour if the column turns up later. With no time series at all, TlcOutput goes on returning null before it gets near the field. If building the rows throws, the array field is never assigned, so the next read tries again and fails in the same way as now.

One thing does change for callers: values and labels are fixed at the first read. If somebody altered the result object or switched the interface language afterwards, the same view model would go on showing the earlier rows. For a finished simulation result that seems right, but it is an assumption, so the header comment should say so. The SimpleInfo objects are also shared between the lists now, which is harmless as long as nobody modifies a row; that probably holds for display data and still has to be checked.

A test should read TlcInfo twice and expect two different lists holding the same row objects in the same order, then clear the first list and expect a third read to be complete. A result without extension results should give exactly four rows. For TlcOutput, two reads should return the same column, and an instance created without a time series should return null both times.

@@ -2,7 +2,8 @@
  * Presents one Tlc result: its output series from the shared time-series data and a statistics
  * table. TlcOutput returns null when no time series was given. TlcInfo lists operating hours and
  * mean, max and min output, then one row per extension result, and it needs the result passed to
- * the constructor.
+ * the constructor. The series and the table rows are worked out on first read and then kept, so the
+ * result is expected not to change after that. Every read of TlcInfo still returns its own list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,12 @@
         private readonly ResultTlc _tlc;
 
         private readonly TimeSeriesData _timeseries;
+
+        // Found on first read of TlcOutput. Stays null as long as the data has no such column.
+        private TimeSeriesColumn _tlcOutput;
+
+        // Built on first read of TlcInfo. Never handed out itself, only copied into a new list.
+        private SimpleInfo[] _tlcRows;
 
         /// <summary>
         /// Required for xaml -D copy/paste
@@ -45,7 +52,9 @@
                     return null;
                 // The column is found by kind alone, not by component name, so every instance
                 // reading the same data gets the same series.
-                return _timeseries.GetTimeSeriesColumn(TimeSeriesData.ColumnName.TlcThermalOutput);
+                if (_tlcOutput == null)
+                    _tlcOutput = _timeseries.GetTimeSeriesColumn(TimeSeriesData.ColumnName.TlcThermalOutput);
+                return _tlcOutput;
             }
         }
 
@@ -53,21 +62,27 @@
         {
             get
             {
-                var items = new List<SimpleInfo>
-                {
-                    new SimpleInfo(Properties.Resources.TlcResultsViewModel_TlcInfo_Operating_hours, _tlc.HoursOfOperation),
-                    new SimpleInfo(Properties.Resources.TlcResultsViewModel_TlcInfo_Mean_output, _tlc.MeanOutput),
-                    new SimpleInfo(Properties.Resources.TlcResultsViewModel_TlcInfo_Max__output, _tlc.MaxOutput),
-                    new SimpleInfo(Properties.Resources.TlcResultsViewModel_TlcInfo_Min__output, _tlc.MinOutput)
-                };
+                if (_tlcRows == null)
+                    _tlcRows = BuildTlcRows();
+                // Each caller gets its own list, so sorting or changing one does not affect another.
+                return new List<SimpleInfo>(_tlcRows);
+            }
+        }
 
+        private SimpleInfo[] BuildTlcRows()
+        {
+            var items = new List<SimpleInfo>
+            {
+                new SimpleInfo(Properties.Resources.TlcResultsViewModel_TlcInfo_Operating_hours, _tlc.HoursOfOperation),
+                new SimpleInfo(Properties.Resources.TlcResultsViewModel_TlcInfo_Mean_output, _tlc.MeanOutput),
+                new SimpleInfo(Properties.Resources.TlcResultsViewModel_TlcInfo_Max__output, _tlc.MaxOutput),
+                new SimpleInfo(Properties.Resources.TlcResultsViewModel_TlcInfo_Min__output, _tlc.MinOutput)
+            };
 
-                // Extension results follow the four fixed rows, in their own order.
-                items.AddRange(_tlc.ExtensionResults.Select(er => new SimpleInfo(er)));
+            // Extension results follow the four fixed rows, in their own order.
+            items.AddRange(_tlc.ExtensionResults.Select(er => new SimpleInfo(er)));
 
-
-                return items;
-            }
+            return items.ToArray();
         }
     }
 }
